The combat visuals tests have two weaknesses that let a broken patch slip through or fail unclearly. The test for a skeleton without die_idle only checks what the spine plays. It never checks the animator's own current state, so a patch that marks only that state as looping would still pass. That is the very mismatch the looping test guards against. Also, when the sprite, its animation state or the animator's private state field can't be found, the helpers fail with a bare null reference error instead of a clear assertion. Both should be fixed.

The tests check two things. The patched visuals give the Necrobinder the booba skeleton and leave Ironclad alone. The patched completion handler loops die_idle only when the skeleton has such an animation. The looping test, NecrobinderLoopsDieIdleOnceDieCompletes, checks two places. It checks the spine's current animation and loop flag. It also reads CreatureAnimator's private _currentState by reflection, because the animator and the sprite could disagree: a state that still says "don't loop" while the sprite loops, or the reverse.

The opposite case, WithoutDieIdleInTheSkeletonTheGamesDieIdlePlaysOnceNotLooping, only checks the spine: ("die_idle", false) against (spine.CurrentAnimation, spine.Loop). Suppose a change to the handler swapped in a looping AnimState but forgot to push the loop flag to the spine. This test would still pass, though the animator now believes die_idle loops. That is the same disagreement the first test rules out, left unchecked in the case where the patch is meant to do nothing. So the test is weaker than its name says. It should also assert that the animator's state is die_idle and not looping.

To do that without copying the reflection line, I am moving the lookup of _currentState into a small helper used by both tests. The inline version also has a flaw. It chains GetField(...)! and GetValue(...)! and then casts. If the field is renamed in the game, or its value is null, the test dies with a NullReferenceException or an InvalidCastException. Neither says what went wrong. In the helper I want Assert.NotNull on the FieldInfo and Assert.IsAssignableFrom<AnimState> on the value. A missing field or an unexpected value then shows as an xUnit assertion failure naming the problem. IsAssignableFrom keeps the old cast's leniency toward derived types, so no valid state is newly rejected.

The other helpers have the same weakness. Visuals returns GetNodeOrNull<SpineSprite>("%Visuals")! with the null-forgiving operator. If the unique name stops resolving, every test fails later with a null reference wherever the sprite is first used, such as visuals.SkeletonDataRes or inside Die. Die does the same with visuals.GetAnimationState()!. I'll give Visuals a block body that asserts the sprite is there before returning it. Die will assert the animation state is non-null before its existing Assert.Equal("die", ...). With nullable annotations on, xUnit's Assert.NotNull carries the NotNull attribute. Flow analysis therefore treats the values as non-null afterwards and the return types stay the same. The summary comment on Visuals gets a short note that it now fails the test when the sprite is missing.

I considered also checking Ironclad's Position in IroncladVisualsAreUntouched. But its default position depends on the game's scene, so I can't safely pin it to a value. I also considered a second OnAnimationCompleted call on the looping state. What the game does then is not something these tests establish. Both would be guesses rather than fixes, so I'm leaving them out.

Take the skeleton built with "idle_loop" and "die" only. Today, after Die and OnAnimationCompleted, the spine reports ("die_idle", false) and the test passes whatever _currentState holds. After the change, CurrentState(animator) must also give Id "die_idle" and IsLooping false, so a state that claims to loop fails. With "die_idle" added to the skeleton, the looping test asserts ("die_idle", true) on both the spine and the state, the same checks as before, now read through the helper.

No check gets looser. Every existing assertion stays with the same expected values. Besides the new state check, the only new behaviour is that a missing sprite, animation state or private field now fails as an assertion rather than a crash. Nothing outside this test class calls these private helpers, so their signatures can change freely.

@@ -58,7 +58,7 @@
         Assert.Equal(("die_idle", true), (spine.CurrentAnimation, spine.Loop));
         // The animator's private current state must agree with the spine too. Otherwise it would
         // keep a non-looping die_idle while the sprite loops.
-        var state = (AnimState)typeof(CreatureAnimator).GetField("_currentState", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(animator)!;
+        AnimState state = CurrentState(animator);
         Assert.Equal(("die_idle", true), (state.Id, state.IsLooping));
     }
 
@@ -73,12 +73,22 @@
         animator.OnAnimationCompleted();
 
         Assert.Equal(("die_idle", false), (spine.CurrentAnimation, spine.Loop));
+        // The animator's private state must stay the game's one-shot die_idle as well. Otherwise a
+        // handler that swapped in a looping state without telling the spine would still pass here.
+        AnimState state = CurrentState(animator);
+        Assert.Equal(("die_idle", false), (state.Id, state.IsLooping));
     }
 
     /// <summary>
-    /// "%Visuals" looks the sprite up by its unique name inside the visuals node.
+    /// "%Visuals" looks the sprite up by its unique name inside the visuals node. A missing sprite
+    /// fails the test here rather than as a null reference in whatever reads it next.
     /// </summary>
-    private static SpineSprite Visuals(CharacterModel character) => character.CreateVisuals().GetNodeOrNull<SpineSprite>("%Visuals")!;
+    private static SpineSprite Visuals(CharacterModel character)
+    {
+        SpineSprite? visuals = character.CreateVisuals().GetNodeOrNull<SpineSprite>("%Visuals");
+        Assert.NotNull(visuals);
+        return visuals;
+    }
 
     // Makes the character's animator on its visuals and fires "Dead": the spine then plays "die".
     private static (SpineAnimationState, CreatureAnimator) Die(CharacterModel character)
@@ -86,8 +96,20 @@
         SpineSprite visuals = Visuals(character);
         CreatureAnimator animator = character.GenerateAnimator(new MegaSprite(visuals));
         animator.SetTrigger("Dead");
-        SpineAnimationState spine = visuals.GetAnimationState()!;
+        SpineAnimationState? spine = visuals.GetAnimationState();
+        Assert.NotNull(spine);
         Assert.Equal("die", spine.CurrentAnimation);
         return (spine, animator);
     }
+
+    /// <summary>
+    /// Reads the animator's private current state. A renamed field or an unexpected value fails as an
+    /// assertion instead of a null reference or a bad cast.
+    /// </summary>
+    private static AnimState CurrentState(CreatureAnimator animator)
+    {
+        FieldInfo? field = typeof(CreatureAnimator).GetField("_currentState", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(field);
+        return Assert.IsAssignableFrom<AnimState>(field.GetValue(animator));
+    }
 }
